Field.GetFormattedValue does more work than its result needs. Every call asks the current culture for its currency symbol, even for a null value, and builds the value's plain text even when a format string or edit word then replaces it. The edit-word path also splits, parses and re-renders digits that are often already in their final form. Formatting probably runs once per field per record, so this adds up in lists. Please cut the wasted work and temporary allocations. The returned text and any exceptions must stay exactly as they are today for every value and definition.

GetFormattedValue is the one place here where a field becomes display text, and its cost is multiplied by fields and rows. WorkingList reads records into arrays of Field, so a list that shows formatted values probably calls this once per cell. That makes small per-call waste worth removing, provided the text that comes out does not move by a single character.

The first waste is at the top. The currency symbol is fetched through CultureInfo.CurrentCulture before the null test, so a null value, a string and a number with a plain format string all pay for a lookup that only an edit word can use. Even within the edit-word path it matters only when the scan sets lvAny or lvFloat, meaning a '$' was found in the digit area. I want the lookup to sit after that scan and to depend on those two flags. With neither flag set, udfCurrency can be an empty string, because both places that write the symbol are guarded by the flags.

The second waste is sValue = Value.ToString(), which runs for every non-null value. When the value is numeric and has a format string or an edit word, the result is overwritten and the string is garbage. I compute the decision once, as lvFormatted, and take the plain text only when it is false. The order of the tests matters: lvNumeric comes first, so the lengths of the format string and edit word are still not read for a non-numeric value, just as the nested conditions behave now.

The third is the digit handling. Splitting on '.' creates an array merely to hold one or two parts. After the parts are adjusted, they are joined, parsed into lvNumber and turned back into text. That last round trip has one visible effect on a valid number, which is to drop leading zeros. If the joined digits do not start with a superfluous zero, the text that comes back equals the text that went in.

Take 345 with Length 5, Decimals 0 and an edit word. Today the plain text "345" is built and discarded, the invariant text "345" is built, an array is allocated for it, and ulong.Parse followed by ToString makes yet another "345". With the new lines there is no discarded plain text and no array. lvInteger is the invariant text itself, lvFraction is empty, and the joined string is kept because its first character is not '0'.

For 0.05 with Length 5 and Decimals 2 the parts are "0" and "05", which join to "005". Today the round trip gives "5", and the new lines also give "5", because the string is longer than one character and starts with '0', so it is rebuilt from lvNumber. The length test matters for a plain zero: "0" stays "0" without a rebuild, while "000" from a zero with two decimals still becomes "0", as it does now.

I considered dropping ulong.Parse altogether and trimming the zeros by hand. That would be cheaper still, but the parse is also what rejects a digit string too large for a ulong, and an empty one. Without it, a very long number would quietly format instead of raising OverflowException. Keeping the call on exactly the same joined string preserves those failures, and only the conversion back to text becomes conditional. I also considered remembering the scan result per edit word, but that brings shared state and invalidation into a class whose Definition can be replaced through its setter, which is more than this problem calls for.

Two smaller things sit in the same scan. lvSigDigits is incremented for every character other than '0' and feeds nothing, so it can go. The StringBuilder starts at its default capacity and has to grow for a longer edit word. The upper bound is known at that point: one output character per edit-word character, plus the currency symbol at most twice, once fixed for a leading '$' and once floating. Sizing it to that bound means it never has to grow.

The comment beside the counters says that ulong.Parse drops the leading zeros, which would no longer be quite accurate, so it needs rewording to describe only what lvEntry holds. The remark about the currency symbol belongs with the lookup in its new position. Nothing about the method's signature or its virtual nature changes, so derived fields and callers are unaffected.

A test should pin down output rather than speed. I would cover a null value, a string, a number with neither format nor edit word, and one with a format string. For edit words I would take 345, 0, 0.05 and -12.5, each with no '$', a leading '$', a later '$' and both together, under a culture whose symbol has several characters. One case with more digits than a ulong can hold should still expect OverflowException.

@@ -126,9 +126,6 @@
         public virtual string GetFormattedValue()
         {
             string sValue = "";
-            // The currency symbol comes from the current culture and is used only by the edit-word
-            // path.
-            string udfCurrency = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
 
             // A null value formats as an empty string; non-numeric values, and numeric ones with
             // neither a format string nor an edit word, keep their ToString text.
@@ -136,8 +133,6 @@
             {
                 {
                     {
-                        sValue = Value.ToString();
-
                         string lvFormatString = Definition.FormatString;
                         string lvEditWord = Definition.EditWord;
                         int lvDecimals = Definition.Decimals;
@@ -147,10 +142,16 @@
                         // Numeric means decimal or any primitive type; int, double and bool all
                         // count as primitive.
                         bool lvNumeric = (lvType == typeof(decimal) || lvType.IsPrimitive);
+                        // Only a numeric value with a format string or an edit word is formatted.
+                        // The plain text is built just for the other values, because formatting
+                        // would replace it.
+                        bool lvFormatted = lvNumeric && (lvFormatString.Length > 0 || lvEditWord.Length > 0);
+                        if (!lvFormatted)
+                            sValue = Value.ToString();
 
                         if (lvNumeric)
                         {
-                            if (lvFormatString.Length > 0 || lvEditWord.Length > 0)
+                            if (lvFormatted)
                             {
                                 /*
                                  * If there is a DSL format string, use that.
@@ -191,9 +192,16 @@
                                     // example, with Length 5, Decimals 2 and value -12.5, the
                                     // value is flagged negative, the text is 12.5, and the parts
                                     // are 12 and 5.
-                                    string[] lvParts = lvEntry.Split('.');
-                                    string lvInteger = (lvParts.Length > 0 ? lvParts[0] : "");
-                                    string lvFraction = (lvParts.Length > 1 ? lvParts[1] : "");
+                                    // Text without a separator is all integer and is used as it
+                                    // stands.
+                                    string lvInteger = lvEntry;
+                                    string lvFraction = "";
+                                    int lvPoint = lvEntry.IndexOf('.');
+                                    if (lvPoint >= 0)
+                                    {
+                                        lvInteger = lvEntry.Substring(0, lvPoint);
+                                        lvFraction = lvEntry.Substring(lvPoint + 1);
+                                    }
 
                                     /*
                                     * Adjust the integer portion of the number to reflect the DSL integer length.
@@ -214,22 +222,22 @@
                                     /*
                                     * Merge the integer and fraction portions into a single number.
                                     */
-                                    ulong lvNumber = ulong.Parse(lvInteger + lvFraction);
-
-                                    /*
-                                    * Use this class to build new number.
+                                    lvEntry = lvInteger + lvFraction;
+                                    ulong lvNumber = ulong.Parse(lvEntry);
+
+                                    /*
+                                    * The joined digits already are the text of the number unless they
+                                    * start with extra zeros, so it is rebuilt only to drop those.
                                     */
-
-                                    lvEntry = lvNumber.ToString();
+                                    if (lvEntry.Length > 1 && lvEntry[0] == '0')
+                                        lvEntry = lvNumber.ToString();
 
                                     /*
                                     * LVs edit word function $$9B999.99 etc. is not supported but? #&: is
                                     */
                                     int lvDigits = 0;
-                                    // At this point lvEntry holds the joined digits with leading
-                                    // zeros dropped by ulong.Parse: 12 and 50 give 1250, while 0
-                                    // and 05 give 5.
-                                    int lvSigDigits = 0;
+                                    // At this point lvEntry holds the joined digits without leading
+                                    // zeros: 12 and 50 give 1250, while 0 and 05 give 5.
                                     bool lvFloat = false;
                                     bool lvAny = false;
                                     int lvFound = 0;
@@ -258,12 +266,19 @@
                                             default:
                                                 break;
                                         }
-                                        if (lvChar != '0')
-                                            lvSigDigits++;
                                         lvFound++;
                                     }
 
-                                    StringBuilder lvAnswer = new StringBuilder();
+                                    // The currency symbol comes from the current culture and is
+                                    // looked up only when the scan has found a '$'.
+                                    string udfCurrency = "";
+                                    if (lvAny || lvFloat)
+                                        udfCurrency = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+
+                                    // Each edit-word character gives at most one character, and the
+                                    // symbol is written at most twice, once fixed and once floating,
+                                    // so the buffer never has to grow.
+                                    StringBuilder lvAnswer = new StringBuilder(lvEditWord.Length + 2 * udfCurrency.Length);
                                     // A fixed currency symbol is placed before everything else.
                                     if (lvAny)
                                         lvAnswer.Append(udfCurrency);
